Creating serial port settings with `new SerialPortParameters()`, or leaving such a value unset, does not give the defaults the constructor advertises. The result has baud rate 0, 0 data bits, read timeout 0 and no port name, which no serial port can be opened with. Such a value should read as the advertised settings: 9600 baud, no parity, 8 data bits, one stop bit, LF, a 500 ms read timeout and COM1. Anything passed explicitly, including odd values such as a null port name, must read back exactly as today, and -1 as read timeout must still be refused.

The constructor gives every parameter a default, so its signature promises that a caller who passes nothing gets 9600 baud, no parity, 8 data bits, one stop bit, LF, the default read timeout and COM1. For a class that would hold. SerialPortParameters is a struct, though, and a struct always has an implicit parameterless form that zeroes its storage. When I write `new SerialPortParameters()`, C# prefers that form over a constructor whose arguments would all have to be filled in from defaults, so the body here never runs.

The same zeroed value appears without any `new` at all: a field never assigned, an element of a fresh array, or `default(SerialPortParameters)`. Because the properties are plain get-only auto-properties, they hand back whatever the storage holds. For a zeroed value that means BaudRate 0, DataBits 0, ReadTimeout 0 and a null PortName, while Parity, StopBits and NewLine come back as whatever enum member has the value zero, if there is one.

Those numbers are not harmless. SafeSerialPort copies BaudRate, DataBits, StopBits, ReadTimeout and PortName onto the framework's serial port, and the framework refuses a baud rate of 0 and a data bits value of 0 with an ArgumentOutOfRangeException. The failure then surfaces far from the line that made the mistake, and that line looks perfectly correct. The odd part is that passing a single argument, say a data bits value of 7, does select the real constructor and does pick up the other defaults, so the trap only springs in the simplest call.

The first remedy that comes to mind is to declare a parameterless constructor on the struct. That needs a newer language version than I can assume this project uses, and it covers only half the problem: `default` and unassigned storage skip every constructor, including that one. I want the two spellings of an empty value to agree, so the repair has to sit where the values are read, not where they are written.

So I keep the values in private readonly fields and have each property decide what to return. A private boolean, isInitialized, is set to true as the constructor's last assignment. In zeroed storage it is false, which is exactly the information I need. Each property returns its field when the flag is true and the matching default otherwise. The flag is the only thing that distinguishes a value somebody chose from a value nobody ever set.

I did consider doing without the flag and treating 0 or null as meaning unset in each property. That would quietly rewrite explicit input. The constructor rejects only -1 for the read timeout and says that other values are passed on unchecked, so a read timeout of 0 is accepted today and has to stay 0. An explicit null port name is similar: SerialPortTextListener answers a blank name with an ArgumentException, and turning that null into COM1 would hide a real mistake by the caller.

The defaults are now needed in two places, the constructor signature and the properties, and two sets of literals would drift apart sooner or later. I therefore give the remaining six values names as private constants, next to the existing delay constants, and use them in both places. DefaultReadTimeout already exists and is already used in the signature, so it serves the property as it is. The constants hold the same values as the current literals, so callers that omit arguments compile to the same call as before.

Take `new SerialPortParameters()` as the first example. Under the present lines BaudRate is 0, DataBits is 0, ReadTimeout is 0 and PortName is null. Under the new ones isInitialized is false, so BaudRate gives 9600, Parity gives Parity.None, DataBits gives 8, StopBits gives StopBits.One, NewLine gives LineTerminator.LF, ReadTimeout gives DefaultReadTimeout and PortName gives "COM1". `default(SerialPortParameters)` takes the same path and gives the same seven results.

The second example is the call in BluetoothCaliperParser, which passes 9600, Parity.None, 8, StopBits.One, LineTerminator.CRLF, 500 and "COM1". Today it reads back exactly those values. Afterwards the constructor runs, stores them and sets the flag, so every property returns its field and NewLine is still CRLF, not the LF default. A call that passes 0 as the read timeout likewise still reads 0, and one that passes -1 still throws before anything is stored.

One consequence deserves attention: an unset value no longer has a null port name. Until now the blank-name check in SerialPortTextListener would have turned such a value away; from here on it passes that check and goes on with COM1. That is what the signature promises, but any code that relies on a null PortName to mean that nothing is configured would notice, so that use should be checked for. I think it is unlikely, since a nullable would say it far more clearly.

Another detail is equality. I define none here, so the inherited comparison looks at the stored state, and an unset value does not equal one built explicitly with the same defaults, although both read alike. They are not equal today either, because zeros are compared with 9600 and the rest, so nothing gets worse. Making them equal would be a separate decision about what equality means for this type, and I leave it alone.

A test should pin all seven properties for both `new SerialPortParameters()` and `default(SerialPortParameters)`, since checking only the baud rate would let a forgotten property through. Beside that it should build a value in which every argument differs from its default and read each one back, then do the same with a read timeout of 0 and a null port name to prove that explicit input is never replaced. A last case keeps the ArgumentOutOfRangeException for -1.

@@ -28,6 +28,48 @@
         internal const int PortSearchDelay = 1000;
 
         /// <summary>
+        /// The default baud rate.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// The default parity.
+        /// </summary>
+        private const Parity DefaultParity = Parity.None;
+
+        /// <summary>
+        /// The default number of data bits.
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// The default number of stop bits.
+        /// </summary>
+        private const StopBits DefaultStopBits = StopBits.One;
+
+        /// <summary>
+        /// The default newline characters.
+        /// </summary>
+        private const LineTerminator DefaultNewLine = LineTerminator.LF;
+
+        /// <summary>
+        /// The default port name.
+        /// </summary>
+        private const string DefaultPortName = "COM1";
+
+        /// <summary>
+        /// False for a zeroed struct, whose constructor never ran. The properties then return the defaults.
+        /// </summary>
+        private readonly bool isInitialized;
+        private readonly int baudRate;
+        private readonly Parity parity;
+        private readonly int dataBits;
+        private readonly StopBits stopBits;
+        private readonly LineTerminator newLine;
+        private readonly int readTimeout;
+        private readonly string portName;
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="baudRate">The serial port baud rate.</param>
@@ -38,25 +80,26 @@
         /// <param name="readTimeout">The serial port read timeout.</param>
         /// <param name="portName">The serial port name.</param>
         public SerialPortParameters(
-            int baudRate = 9600,
-            Parity parity = Parity.None,
-            int dataBits = 8,
-            StopBits stopBits = StopBits.One,
-            LineTerminator newLine = LineTerminator.LF,
+            int baudRate = DefaultBaudRate,
+            Parity parity = DefaultParity,
+            int dataBits = DefaultDataBits,
+            StopBits stopBits = DefaultStopBits,
+            LineTerminator newLine = DefaultNewLine,
             int readTimeout = DefaultReadTimeout, 
-            string portName = "COM1")
+            string portName = DefaultPortName)
         {
             // Only -1 is rejected here. Reads must time out so the worker can return to check for
             // cancellation and call the parser's OnTimeout. Other values are passed on unchecked.
             if (readTimeout == -1)
                 throw new ArgumentOutOfRangeException("readTimeout", readTimeout, "Infinite timeouts are not supported!");
-            this.BaudRate = baudRate;
-            this.Parity = parity;
-            this.DataBits = dataBits;
-            this.StopBits = stopBits;
-            this.NewLine = newLine;
-            this.ReadTimeout = readTimeout;
-            this.PortName = portName;
+            this.baudRate = baudRate;
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+            this.newLine = newLine;
+            this.readTimeout = readTimeout;
+            this.portName = portName;
+            this.isInitialized = true;
         }
 
         /// <summary>
@@ -79,36 +122,36 @@
         /// <summary>
         /// Gets the serial port baud rate.
         /// </summary>
-        public int BaudRate { get; }
+        public int BaudRate => this.isInitialized ? this.baudRate : DefaultBaudRate;
 
         /// <summary>
         /// Gets the serial port parity.
         /// </summary>
-        public Parity Parity { get; }
+        public Parity Parity => this.isInitialized ? this.parity : DefaultParity;
 
         /// <summary>
         /// Gets the number of serial port data bits.
         /// </summary>
-        public int DataBits { get; }
+        public int DataBits => this.isInitialized ? this.dataBits : DefaultDataBits;
 
         /// <summary>
         /// Gets the number of serial port stop bits.
         /// </summary>
-        public StopBits StopBits { get; }
+        public StopBits StopBits => this.isInitialized ? this.stopBits : DefaultStopBits;
 
         /// <summary>
         /// Gets the newline used by SerialPort.ReadLine().
         /// </summary>
-        public LineTerminator NewLine { get; }
+        public LineTerminator NewLine => this.isInitialized ? this.newLine : DefaultNewLine;
 
         /// <summary>
         /// Gets the serial port read timeout.
         /// </summary>
-        public int ReadTimeout { get; }
+        public int ReadTimeout => this.isInitialized ? this.readTimeout : DefaultReadTimeout;
 
         /// <summary>
         /// Gets the serial port name.
         /// </summary>
-        public string PortName { get; }
+        public string PortName => this.isInitialized ? this.portName : DefaultPortName;
     }
 }
